The component creation drag-and-drop packet can carry a component type info, a makro component info or a scada component info, but it never says which. A drop target has to test the three properties one by one, and a packet with two of them filled is silently read according to whichever the target tests first. Let the packet itself answer what it carries, including the empty case and the case of more than one, and let a drag source create it with its single content in one step. Existing properties and the serialized data must stay as they are.

The packet exists to tell a drop target what should be created, and it does so through three separate values: a component type info, a makro component info and a scada component info. According to the comment on the fields, all three are null after the parameterless constructor until somebody sets them. Which of the three is meant is therefore only implied by which one is not null, and nothing in the class turns that into an answer.

That leaves the interpretation to every receiver. In the WPF page wrapper control, the drop handling asks the data object whether a packet of this type is present, but that only establishes that something is to be created, not what. Anyone who wants the rest has to look at the properties in some order of their own, and two receivers that choose different orders can disagree about the same packet. The packet holds all the facts, so it is the right place for the decision.

Take a packet where only ScadaCompInfoPresentation is set. Today a receiver gets null, null and a scada info, and has to conclude the kind from that. With the new property, CarriedKind returns ScadaComponent: the first two tests leave the kind at None, and the third finds None and picks the scada value. A packet fresh from the parameterless constructor passes all three tests untouched and reports None.

The more interesting input is a packet where both the component type and the scada info are set. The scada setter assigns its own field and touches nothing else, so this state is possible today, and a receiver that looks at the component type first never notices the second value. Under the new lines the first test gives ComponentType, the makro test is skipped, and the scada test sees a kind other than None and returns Several. With all three set, the makro test already moves to Several and the scada test keeps it there. The answer does not depend on the order in which the properties were assigned.

I consider making the setters exclusive, so that assigning one value clears the other two. It would rule the mixed state out, but it would also change what existing code reads back after setting two properties, and it raises the awkward question of what assigning null should clear. Reporting the mixed state leaves present behaviour alone and still makes the mistake visible. Throwing from the property for a mixed packet is no better, since a drop target may well ask while the user is still dragging, and an exception there is a poor way to refuse a drop.

The kind should not become a fourth stored value. The three values are written under fixed keys and read back under the same ones, and a new key would be absent from data written earlier, which the reading side would probably answer with a SerializationException. It would also create a second truth that could contradict the values. Computing it on each request avoids both, and a packet that has been through serialization gives the right kind as soon as its values are back. I want the comments at the top of the file and on GetObjectData to say so, because a later maintainer might otherwise take the missing key for an oversight.

On the source side, I add one constructor per kind of content. Each calls the base constructor just as the parameterless one does and sets only its own field, so a packet built this way never starts out mixed. Passing null is harmless and yields a packet that reports None. The parameterless constructor remains for code that fills the properties afterwards, and the serialization constructor keeps its signature. The comment on the fields needs a small extension, since there is now another way for one of them to get its value.

I nest the enumeration inside the packet class instead of placing it in the namespace. It has no meaning without the packet, and nesting avoids a collision with some other type in that namespace. None comes first, so it is also the enumeration's default value, which suits an empty packet.

A test should pin down the kind for the empty packet, for each value alone through both the constructor and the property, for at least two pairs and for all three together. It should also set a value, put it back to null and expect None again, which proves that the kind is not remembered. Finally, a serialization round trip of a single-content packet should report the same kind afterwards, and the set of keys written should be the same as before.

@@ -2,7 +2,8 @@
  * Serializable drag-and-drop packet that carries what is to be created as a component type info, a
  * makro component info or a scada component info, each in its own property. GetObjectData writes
  * the three values under fixed keys after the base data, and the serialization constructor reads
- * the same keys back after the base constructor has read its part.
+ * the same keys back after the base constructor has read its part. CarriedKind tells which of the
+ * three is set; it is worked out from them on each call and is not serialized.
  */
 using System;
 
@@ -20,7 +21,8 @@
     public class ComponentCreateDragAndDropPacket : DragAndDropPacket
     {
         /// <summary>
-        /// All three stay null after the parameterless constructor until they are set; a null is
+        /// All three stay null after the parameterless constructor until they are set, and each
+        /// constructor that takes one of them leaves the other two null; a null is
         /// written and read back as null.
         /// </summary>
         private IComponentTypeInfo _ComponentTypePresentation;
@@ -32,6 +34,24 @@
         public ComponentCreateDragAndDropPacket()
             : base()
         {
+        }
+        /// <summary>
+        /// The next three create a packet that carries only the given value.
+        /// </summary>
+        public ComponentCreateDragAndDropPacket(IComponentTypeInfo componentType)
+            : base()
+        {
+            _ComponentTypePresentation = componentType;
+        }
+        public ComponentCreateDragAndDropPacket(MakroComponentInfo makroComponent)
+            : base()
+        {
+            _MakroComponentPresentation = makroComponent;
+        }
+        public ComponentCreateDragAndDropPacket(ScadaCompInfo scadaComponent)
+            : base()
+        {
+            _ScadaCompInfoPresentation = scadaComponent;
         }
         public ComponentCreateDragAndDropPacket( SerializationInfo info, StreamingContext context)
             : base(info,context)
@@ -46,7 +66,8 @@
         }
         /// <summary>
         /// Base data is added by the base class first. The base constructor reads its own values, so they must be
-        /// written by a matching path.
+        /// written by a matching path. CarriedKind gets no key of its own, since it follows from
+        /// the three values.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -76,6 +97,34 @@
             set { _ScadaCompInfoPresentation = value; }
         }
 
+
+        public enum PayloadKind
+        {
+            None,
+            ComponentType,
+            MakroComponent,
+            ScadaComponent,
+            Several
+        }
+
+        /// <summary>
+        /// Which of the three values is set: None if all are null, Several if more than one is set.
+        /// </summary>
+        public PayloadKind CarriedKind
+        {
+            get
+            {
+                PayloadKind kind = PayloadKind.None;
+                if (_ComponentTypePresentation != null)
+                    kind = PayloadKind.ComponentType;
+                if (_MakroComponentPresentation != null)
+                    kind = (kind == PayloadKind.None) ? PayloadKind.MakroComponent : PayloadKind.Several;
+                if (_ScadaCompInfoPresentation != null)
+                    kind = (kind == PayloadKind.None) ? PayloadKind.ScadaComponent : PayloadKind.Several;
+                return kind;
+            }
+        }
+
         
     }
 }
